Packet sizing for the 3-byte-address devices picks a whole power of two by truncating a ratio of floating-point logarithms, so an exact power depends on rounding, and a memory size under 256 sends a logarithm of zero into an integer conversion. The field positions are also separate hand-written numbers that must agree with the header and total length. Make the sizing exact and the layout self-consistent, with every model keeping today's packet layout.

LoadPacketParameters answers an integer question with floating point. It divides Memory by 256, takes Math.Log of that, divides by Math.Log(2), truncates to int and shifts 1 by the result. When Memory / 256 is an exact power of two, the true quotient is a whole number, and truncation forgives nothing: a value a hair under 12 would yield 2048 instead of 4096. I have no evidence that a real model hits this, but the correct size should not hang on how two logarithms round.

The small end is weaker still. Assuming Memory is an integer type, which it probably is, a value such as 128 passes the check for being above zero and then divides to 0. The logarithm of 0 is negative infinity, and C# does not specify what an unchecked cast of that to int produces. The shift then uses whatever low bits come out. The answer ends up acceptable only because the later limits pull it back to at least 256.

A doubling loop says directly what the comment promises. I start at 256, which is already the lower limit, and double while the next size still fits in Memory / 256 and the length is below 16384. For 1048576 the quotient is 4096, and the loop goes 256, 512, 1024, 2048, 4096 and stops because 8192 does not fit; the logarithm version is meant to give the same 4096. For 786432 the quotient is 3072 and both arrive at 2048. For 128 the quotient is 0, so the loop never runs and 256 stands, with no odd conversion on the way. Zero or negative memory takes the same path, so the separate check is no longer needed. Rounding the logarithm before truncating is not an option, since it would push 3072 up to 4096.

The order of the limits needs care. MinPacketSize can still raise the length after the loop, and the upper limit has to come after that, so a MinPacketSize above 16384 continues to end at 16384. The lower limit does not need repeating: the length starts at 256 and MinPacketSize only ever raises it. A MinPacketSize that is not a power of two is used as it is, as happens now, because changing that would alter the packet a device receives.

The layout has a related awkwardness. The total adds 4, the packet header sits at 2, the data at 3 and validation at the total minus 1, and nothing ties these to the two-byte frame header array. I prefer to let each part begin where the previous one ends, starting from the length of that array. With 4096 bytes of data this gives positions 2, 3 and 4099 and a total of 4100, exactly as today. The header bytes, the keys and the order in which they are added stay put.

Device_Shock128 and TC110XM both derive from this class, so they probably pick up this layout unless they override it, and the method keeps its signature for them. A test should pin the data length, validation position and total for memory just below, at and just above a power of two times 256, plus memory under 256, memory large enough to reach 16384, and a MinPacketSize that exceeds the computed length.

@@ -21,13 +21,14 @@
 
         protected override void LoadPacketParameters()
         {
-            int packetDataLength = 0;
-            if (ModelInformation.Memory > 0)
+            // The data length is the largest power of two not above Memory/256, so 1048576
+            // gives 4096. It is never below 256 and never above 16384.
+            const int maxDataLength = 16384;
+            long memoryBlocks = (long)ModelInformation.Memory / 256;
+            int packetDataLength = 256;
+            while (packetDataLength < maxDataLength && packetDataLength * 2 <= memoryBlocks)
             {
-                // The data length is the largest power of two not above Memory/256, so 1048576
-                // gives 4096. It is then raised to MinPacketSize and held within 256 to 16384.
-                double power = Math.Log(ModelInformation.Memory / 256) / Math.Log(2);
-                packetDataLength = 1 << (int)power;
+                packetDataLength *= 2;
             }
 
             if (packetDataLength < MinPacketSize)
@@ -35,20 +36,23 @@
                 packetDataLength = MinPacketSize;
             }
 
-            if (packetDataLength < 256) packetDataLength = 256;
-            else if (packetDataLength > 16384) packetDataLength = 16384;
+            // MinPacketSize may raise the length, but not past the upper limit.
+            packetDataLength = Math.Min(packetDataLength, maxDataLength);
 
-            // Four bytes of framing surround the data, so 4096 gives a 4100-byte packet with
-            // validation at index 4099.
-            int fullPacketLength = packetDataLength + 4;
+            // Each part starts where the one before it ends, so 4096 gives a 4100-byte packet
+            // with validation at index 4099.
             var frameHeaderBytes = new byte[2] { 0xAA, 0xAA };
+            int packetHeaderLocation = frameHeaderBytes.Length;
+            int dataLocation = packetHeaderLocation + 1;
+            int validationLocation = dataLocation + packetDataLength;
+            int fullPacketLength = validationLocation + 1;
 
             PacketParameters.Clear();
             PacketParameters.Add(Device.PacketParameterKey.Packet, new structPacketParameters() { Location = 0, Length = fullPacketLength });
-            PacketParameters.Add(Device.PacketParameterKey.FrameHeader, new structPacketParameters() { Location = 0, Length = 2, Bytes = frameHeaderBytes });
-            PacketParameters.Add(Device.PacketParameterKey.PacketHeader, new structPacketParameters() { Location = 2, Length = 1 });
-            PacketParameters.Add(Device.PacketParameterKey.DataContent, new structPacketParameters() { Location = 3, Length = packetDataLength });
-            PacketParameters.Add(Device.PacketParameterKey.Validation, new structPacketParameters() { Location = fullPacketLength - 1, Length = 1 });
+            PacketParameters.Add(Device.PacketParameterKey.FrameHeader, new structPacketParameters() { Location = 0, Length = frameHeaderBytes.Length, Bytes = frameHeaderBytes });
+            PacketParameters.Add(Device.PacketParameterKey.PacketHeader, new structPacketParameters() { Location = packetHeaderLocation, Length = 1 });
+            PacketParameters.Add(Device.PacketParameterKey.DataContent, new structPacketParameters() { Location = dataLocation, Length = packetDataLength });
+            PacketParameters.Add(Device.PacketParameterKey.Validation, new structPacketParameters() { Location = validationLocation, Length = 1 });
         }
     }
 }
